The load wizard can only add one group of point loads per run. Anyone who needs the same group several times in a row, with the same loads, spacing and group distance, has to go through the wizard again for each repetition. Let the user state how many groups to add in one run, with one group as the default so that existing use gives the same result.

The wizard already thinks in groups: m_amount is documented as the number of loads per group, and there is a separate group distance that goes to the first load. What it lacks is a count of the groups themselves. In perform, the building of the loads sits under a plain check that m_amount is greater than zero, so it happens at most once. A repeated pattern therefore needs one run of the wizard per repetition.

Take the example in the comment on perform, an amount of 3 and a distance of 40 mm, with the template's spacing at 200 mm. Today that gives s values of 40, 200 and 200 mm, and nothing the user enters yields a second group in the same run. With a group count of 2 the same input gives 40, 200, 200, 40, 200, 200 mm. That is what two runs would append, provided the inputs are the same both times. With the count left at 1, the result is the three loads of today.

I considered letting the user simply raise the amount, but an amount of 6 gives 40 mm once and then 200 mm five times, which is one long group and not two. The group distance has to come back at the start of every group. Turning the check in perform into a loop over the groups does that, because the body already builds one complete group, and it leaves that body as it is. The check on the amount stays in the loop condition, since a group without loads has no first load to receive the distance. The loads of all groups still go into the same list and reach LoadList through the single AddRange call.

The new input follows the pattern of the other text properties: GroupCount_Value returns the number as text, keeps the previous count when the text is not a whole number, and raises a change notification when it parses. Zero or a negative count is accepted and adds nothing, so an amount of 3 with a count of 0 passes an empty list to AddRange. I prefer that to rejecting such values, because it keeps the input simple and harmless. The comments that speak of a single first load need to say that this now holds for each group.

Both places in the program that open the wizard construct the view model with a load list and pass no count, so they get the default of 1. The wizard's view probably still needs an input bound to the new property, and its caption is probably best kept with the other wizard texts; neither is part of this step. A test should pin down the s values for counts of 1 and 2, the empty result for a zero count or a zero amount, and that unparsable text leaves the count alone.

@@ -1,10 +1,10 @@
 /*
- * Drives a wizard that adds a group of identical point loads to a position. The constructor
+ * Drives a wizard that adds groups of identical point loads to a position. The constructor
  * creates a template load that matches the position's load type, design or characteristic. The
  * text properties read and write the template's components in the main units. Visibility flags
  * combine the load type, whether a rail pair is used, and whether X values apply. The perform
- * command adds m_amount deep copies of the template to LoadList, giving the first copy the group
- * distance as its s value.
+ * command adds m_amount deep copies of the template to LoadList for each of m_groupCount groups,
+ * giving the first copy of every group the group distance as its s value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         /// Number of loads per group; the wizard starts with two.
         /// </summary>
         private int m_amount = 2;
+        /// <summary>
+        /// Number of groups added by one run of the wizard.
+        /// </summary>
+        private int m_groupCount = 1;
         private Linear m_distance;
         private ILoads m_loads;
         private IDesignLoad m_loadTemplate;
@@ -149,6 +153,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of groups to add in one run; every group starts with the group distance.
+        /// </summary>
+        public string GroupCount_Value
+        {
+            get { return m_groupCount.ToString(); }
+            set
+            {
+                int parsed = 0;
+
+                // Text that is not a whole number is ignored and the previous count kept; zero or
+                // negative values are accepted and make perform add nothing.
+                if (Int32.TryParse(value, out parsed))
+                {
+                    m_groupCount = parsed;
+                    firePropertyChangedEvent("GroupCount_Value");
+                }
+            }
+        }
+
         public string Space_Description
         {
             get { return LoadWizardResource.SpaceBetweenLoads; }
@@ -157,7 +181,7 @@
         public string Space_Value
         {
             // Edits the template's s directly, so copies made by perform inherit it, except the
-            // first, whose s is replaced by the group distance.
+            // first of each group, whose s is replaced by the group distance.
             get { return m_loadTemplate.s.ToString(MainLinearUnit); }
             set
             {
@@ -595,15 +619,18 @@
         #endregion
         #region [---Commands---]
         /// <summary>
-        /// Example: an amount of 3 and a distance of 40 mm give three copies. The first has s = 40
-        /// mm, and the other two keep the template's s, which is 200 mm unless edited.
+        /// Example: an amount of 3 and a distance of 40 mm give three copies per group. The first
+        /// of each group has s = 40 mm, and the other two keep the template's s, which is 200 mm
+        /// unless edited.
         /// </summary>
         private void perform(object parameter)
         {
             var loads = new List<IDesignLoad>();
             var unit = MainLinearUnit;
 
-            if (m_amount > 0)
+            // One pass per group; with a non-positive amount a group has no first load, so no pass
+            // runs.
+            for (var groupIndex = 0; groupIndex < m_groupCount && m_amount > 0; groupIndex++)
             {
                 // Each load is a fresh clone, so later edits to the template do not touch loads
                 // already added.
@@ -620,8 +647,8 @@
                 }
             }
 
-            // All copies are added in one AddRange call; with a non-positive amount the added list
-            // is empty.
+            // All copies are added in one AddRange call; with a non-positive amount or group count
+            // the added list is empty.
             LoadList.AddRange(loads);
         }
         #endregion
